The random part of a prefab setter can place the same prefab several times. Each draw is independent, so a spot set listing a crate and a pot with a count of three can come out as three crates. Scenes that want variety have no way to ask for it.

Please add an opt-in setting, off by default, under which a prefab drawn at random is not drawn again by that setter. When the distinct prefabs run out, fewer than the chosen count are placed. Fixed prefabs are unaffected, the configured list stays intact, and existing setups behave as they do today.

Each pass of the placement loop that still has a free position calls CommonHelper.GetRandomIndex on the whole prefabs array and instantiates the prefab of whatever entry comes back, if it has one. Nothing remembers what an earlier pass placed, so every draw sees the same entries with the same weights. The header promises that each prefab takes a distinct position, but it promises nothing about the prefabs themselves being distinct, and they are not. Weights only shift the odds of repetition; no weighting of two usable entries rules it out.

Take prefabs holding crate and pot, a count of 3 and enough free positions. Today the three draws can give crate, crate, crate, and any other mix of the two is equally legal. With the option on, suppose the first draw gives crate: the pool becomes pot alone, the second draw can only place pot, and the pool is then empty. The third pass fails the condition before drawing and goes to the same else branch that handles running out of positions. The result is one crate and one pot, in whichever order they come up.

I want this as a public bool beside the prefabs array, since that is where the other settings of the component live. It is false unless someone sets it. The floor code builds a Crates setter with a count range of 1 to 3, a Barrel as the fixed prefab, and a crate and a pot to draw from; it assigns fields by name and knows nothing of the new one, so it keeps today's independent draws. That setup is also a good picture of who would want the option.

The simplest mechanism is a local pool that starts out as the prefabs array and is replaced by a smaller array after a placement when the option is on. With the option off the local still refers to the very same array, so GetRandomIndex gets the same argument as before on every pass. Redrawing until something new turns up would be the obvious alternative, but it needs a stopping rule once everything has been used, and a heavily weighted entry could cost many wasted draws. Shrinking the pool ends by itself and leaves the remaining entries to compete by their own weights.

Removal goes by the prefab, not by the entry. If the list names crate twice, perhaps with different weights, dropping only the drawn entry would let the second one produce another crate and break the promise. Filtering on the GameObject removes both. The filter builds a new array, so the configured list is never written to, and anything else that reads it still finds it whole.

Entries that are null or have no prefab need a decision. At present drawing one uses up a pass without placing anything, and someone may well rely on that as a chance of leaving a spot bare. Such an entry is not a repeated object, so I keep it in the pool and it can be drawn again. The loop stays bounded by count, so a pool of nothing but blanks simply uses up the remaining passes.

Fixed prefabs stay out of this. They are an explicit list that the header says is placed first, and a designer who puts a barrel in both lists probably means both. The comment on the new field should say that it governs random draws only, and the comment about placing fewer than count has to mention the second reason for falling short. One thing to check is how GetRandomIndex behaves when only zero-weight entries are left; a negative result is already skipped, but if it returns an index such an entry would be placed.

A test should set count to 3 with two prefabs and plenty of positions, and expect exactly one of each with the option on. Listing one prefab twice should yield a single instance. It should also confirm that the prefabs array has its original length and contents afterwards, and that with the option off a one-entry list and a count of 3 still gives three copies.

@@ -1,8 +1,10 @@
 /*
  * Places prefabs at randomly chosen positions once, on Awake. Every fixed prefab is placed first.
  * Then a random count, taken from instantiateCount, of prefabs is drawn from the prefabs array
- * into the remaining positions. Each prefab takes a distinct position.
+ * into the remaining positions. Each prefab takes a distinct position. The same prefab can be
+ * drawn more than once unless distinctPrefabs is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SyvoNo.Triglav
@@ -12,6 +14,9 @@
         public MinMaxInt instantiateCount;
         public GameObject[] fixedPrefabs;
         public PrefabWithWeight[] prefabs;
+        // When on, a prefab drawn from prefabs is not drawn again, so at most one of each is placed
+        // and the count may not be reached. Only affects the random draws, not fixedPrefabs.
+        public bool distinctPrefabs;
         public Transform parent;
         public Transform[] positions;
 
@@ -58,18 +63,28 @@
                 // 設置数
                 if (prefabs.Length > 0)
                 {
+                    // The pool to draw from. It only shrinks when distinctPrefabs is on, and the
+                    // prefabs array itself is never changed.
+                    PrefabWithWeight[] candidates = prefabs;
                     for (int i = 0; i < count; ++i)
                     {
-                        // 設置可能な位置があれば
-                        if (posIndex < positions.Length)
+                        // 設置可能な位置と候補があれば
+                        if (posIndex < positions.Length && candidates.Length > 0)
                         {
-                            int prefId = CommonHelper.GetRandomIndex(prefabs);
+                            int prefId = CommonHelper.GetRandomIndex(candidates);
                             // When a pick is skipped, posIndex does not advance and the loop still
-                            // counts it, so fewer than count prefabs may be placed.
-                            if (prefId >= 0 && prefabs[prefId] != null && prefabs[prefId].prefab != null)
+                            // counts it, so fewer than count prefabs may be placed. The same goes
+                            // for running out of distinct prefabs.
+                            if (prefId >= 0 && candidates[prefId] != null && candidates[prefId].prefab != null)
                             {
-                                instantiatePrefab(prefabs[prefId].prefab, positions[posIndex].position, parent);
+                                GameObject picked = candidates[prefId].prefab;
+                                instantiatePrefab(picked, positions[posIndex].position, parent);
                                 ++posIndex;
+
+                                if (distinctPrefabs)
+                                {
+                                    candidates = excludePrefab(candidates, picked);
+                                }
                             }
                         }
                         else
@@ -82,6 +97,22 @@
             }
         }
 
+        // Returns the candidates that are left once the given prefab has been placed. Entries
+        // without a prefab stay in, so they can still be drawn as a skipped pick.
+        private PrefabWithWeight[] excludePrefab(PrefabWithWeight[] candidates, GameObject placed)
+        {
+            var remaining = new List<PrefabWithWeight>();
+            foreach (PrefabWithWeight candidate in candidates)
+            {
+                // Compares prefabs rather than entries, so a prefab listed twice is dropped twice.
+                if (candidate == null || candidate.prefab != placed)
+                {
+                    remaining.Add(candidate);
+                }
+            }
+            return remaining.ToArray();
+        }
+
         private void instantiatePrefab(GameObject prefab, Vector3 position, Transform parent)
         {
             var instance = Instantiate(prefab, position, Quaternion.identity, parent);
